ValriMexButton can take its icon as a key or as a geometry, but a theme template has no single value that says whether there is an icon at all, or which of the two to draw. Each template has to work this out itself, including a null key, an empty key and both being set, and a text-only button easily ends up with an empty icon slot. The button should report which icon form is in effect, bindable and usable in triggers, always current, and not settable from outside. The geometry wins when both are present. Existing properties and defaults stay as they are.

The button carries two independent icon sources. Icon is a string key whose default is string.Empty, and IconPath is a geometry whose default is null. Both are registered with metadata that holds nothing but a default, and the header comment says outright that the properties hold values and do not respond to changes. So the control never draws a conclusion from the pair; whatever reads them has to.

That is awkward for a template, because the question it needs answered is about both properties together. A trigger on Icon being empty does not match a null key, since a string property accepts null as well. A trigger on IconPath being null says nothing about the key. To collapse the icon slot correctly a theme needs a multi-condition trigger for the empty key and another for the null key, and it needs a further rule for a button that has both sources. Every style that targets this control would have to repeat that, and they could easily disagree.

I want the control to answer it once. The answer has three outcomes, not two: no icon, an icon key, or a path. A plain boolean would let a template hide the slot, but it would still have to look at IconPath to know which element to show. A small enum, ValriMexIconKind, with None, Key and Path covers both needs with one property, and XAML triggers convert enum names from text without any help. I call the property IconKind.

When both sources are set, something has to win. The comment on IconPath describes it as being for buttons drawn from a path resource rather than an icon key, which reads as the path replacing the key. So the geometry is checked first, and the key counts only when there is no geometry. This is a report and not an enforcement: a template that ignores IconKind keeps seeing the same Icon and IconPath values as before.

The property must not be writable from outside, or a local value could contradict the real sources. WPF has a direct fit for this, a read-only dependency property registered through a private DependencyPropertyKey. The public identifier still supports bindings and triggers, while only the class can set it. A bare CLR getter computing the answer would be shorter, but it raises no change notification, so a template trigger could not follow it. A value converter over both properties would work, yet it puts the rule back on the theme side.

To keep it current I attach one property-changed callback to both registrations. It has to sit in the metadata and not in the CLR setters, because bindings, styles and XAML go through SetValue and bypass those setters. The two-argument PropertyMetadata constructor takes the default and the callback, so Icon still starts at string.Empty and IconPath at null. The callback recomputes from both current values and not from the event arguments, so the order in which the two are assigned does not matter.

Take the menu button in ListBoxGridItem, which is constructed and then given the icon key "pb_icon_menu". Under the present lines the key is stored and nothing else follows from it. Under the new ones IconKind starts at None, and the assignment moves it to Key. If IconPath were then given a geometry, it would move to Path, and clearing that geometry would bring it back to Key, because the key is still there.

A button that never receives either source raises no callback, so the registered default must itself be right, and None matches an empty key and a null path. Setting Icon to null does raise the callback, and string.IsNullOrEmpty yields None there too. A geometry that is present but has no figures counts as Path; I judge only whether a source is supplied, not what it looks like. Geometry is a Freezable, so altering an unfrozen one may raise the callback again, which just computes the same answer.

DatasourceConnectionsButton derives from this class and inherits the behaviour. If a subclass overrode the metadata with a non-empty default icon, no change would fire and IconKind would stay at None; I think that is unlikely, but it should be checked. The header comment also needs correcting, since its claim that the properties do not react stops being true for these two. The theme templates probably need their own follow-up to trigger on the new value, and until then buttons should look as they do now.

Tests should pin down the initial None, Key after a non-empty key, None after null or string.Empty, and Path whenever a geometry is set, in either assignment order. They should also check the fall back to Key when the geometry is cleared, that a binding or style setter updates the value just as a direct assignment does, and that SetValue with the public IconKindProperty is refused.

@@ -2,12 +2,23 @@
  * A Button with extra dependency properties for an icon key or an icon geometry, a corner radius,
  * icon dimensions and a named preset, all meant to be read by its theme template. Setting
  * DefaultStyleKey makes the default style keyed to this type apply, instead of the plain Button
- * style. The properties hold values and do not respond to changes themselves.
+ * style. The properties hold values and do not respond to changes themselves, except that the icon
+ * key and the icon geometry keep the read-only IconKind up to date for the template to trigger on.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Obdenix.Runtime.Controls;
+
+/// <summary>
+/// Which icon source of a <see cref="ValriMexButton"/> is in effect.
+/// </summary>
+public enum ValriMexIconKind
+{
+    None,
+    Key,
+    Path
+}
 
 public class ValriMexButton : Button
 {
@@ -16,7 +27,7 @@
     /// </summary>
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register(nameof(Icon), typeof(string), typeof(ValriMexButton),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnIconSourceChanged));
 
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(ValriMexButton),
@@ -35,7 +46,16 @@
     /// </summary>
     public static readonly DependencyProperty IconPathProperty =
         DependencyProperty.Register(nameof(IconPath), typeof(System.Windows.Media.Geometry), typeof(ValriMexButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconSourceChanged));
+
+    private static readonly DependencyPropertyKey IconKindPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IconKind), typeof(ValriMexIconKind), typeof(ValriMexButton),
+            new PropertyMetadata(ValriMexIconKind.None));
+
+    /// <summary>
+    /// Tells a template whether there is an icon to show and which source to draw it from.
+    /// </summary>
+    public static readonly DependencyProperty IconKindProperty = IconKindPropertyKey.DependencyProperty;
 
     /// <summary>
     /// A named preset look (e.g. "ClearSmall", "Refresh") that a theme style can trigger on.
@@ -48,6 +68,11 @@
     {
         get => (System.Windows.Media.Geometry)GetValue(IconPathProperty);
         set => SetValue(IconPathProperty, value);
+    }
+
+    public ValriMexIconKind IconKind
+    {
+        get => (ValriMexIconKind)GetValue(IconKindProperty);
     }
 
     public string PbStyle
@@ -88,4 +113,25 @@
     {
         DefaultStyleKey = typeof(ValriMexButton);
     }
+
+    /// <summary>
+    /// Works from both current values, so the order of assignment does not matter. A geometry
+    /// takes precedence over an icon key.
+    /// </summary>
+    private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (ValriMexButton)d;
+        var kind = ValriMexIconKind.None;
+
+        if (button.IconPath != null)
+        {
+            kind = ValriMexIconKind.Path;
+        }
+        else if (!string.IsNullOrEmpty(button.Icon))
+        {
+            kind = ValriMexIconKind.Key;
+        }
+
+        button.SetValue(IconKindPropertyKey, kind);
+    }
 }
